The fan club facility detail panel shows one icon per condition, but nothing sums them up. To learn how far along the facility is, a player has to scroll through the icons and count them. The panel should be able to show how many conditions are met out of the total. It should also be able to show a mark when every condition is either met or checkmarked, so nothing is outstanding. With no conditions, the count is blank and the mark is hidden. Both displays are optional: panels not set up for them must look and behave as they do today.

When a DetailPanelSet cue arrives, the panel walks response.conditions and makes one icon for each entry. An entry whose isComplete is 1 goes through IconValueOff. Any other entry goes through IconValueSet, with CheckmarkSet called first if LevelUpMainPanel.ItemRetrieveCheck returns true. So the loop already sorts every condition into one of three states, but that knowledge ends up only in the individual icons. Nothing adds the states up, and a player who wants the overall picture has to do the counting.

Two questions seem worth answering at a glance: how many conditions are done, and whether anything still blocks the rest. The first is a plain number against a total. The second cannot be read from that number, because a condition that is not complete but carries a checkmark differs from one that has neither. I therefore want a label for the count and a separate object that is active only when the met and checkmarked conditions together cover the whole list.

The counting belongs inside the existing loop. A second pass over response.conditions would repeat the isComplete comparison and call ItemRetrieveCheck again for each open item, and the two copies of the rule could drift apart. With a counter raised in the same branch that picks the icon's look, the summary always agrees with the icons. The total is raised once per entry at the top of the loop body, so it covers every state. Writing the results to the widgets goes into a small private method called once the loop is finished, which keeps the display rules apart from icon building.

Take a response with five conditions: two have isComplete 1, two others pass ItemRetrieveCheck, and one does neither. Today that gives five icons and no summary. With the change the counters end at two met, two checkmarked and five in total, so the label reads "2/5" and the mark stays hidden, since four is not five. If the last condition also passes the check on the next Set, the label still reads "2/5" but the mark appears. The label deliberately does not count checkmarked conditions as met, because the server has not reported them complete.

An empty condition list needs its own rule. The sums would give "0/0", which tells a player nothing, and zero equals zero, so a bare comparison would switch the mark on. Both displays therefore require a total above zero: the label becomes an empty string and the mark is deactivated. I write both values on every Set instead of only when there is something to show, because otherwise a panel reused for another level could keep the previous level's count or mark.

The new references sit in TrainingCollection beside the other widgets, since that serializable class is where the panel's labels are already assigned. An existing prefab has no value for either, so both arrive unassigned, and the method has to check each one separately before touching it. That check is what makes the feature optional: a panel with neither assigned gets the same icons as before, and one with only the label gets only the count. Neither widget should be placed under Scroll or the center logo, because the contents of both are rebuilt on each Set; I note that beside the fields.

The count is only digits and a slash, so I build it directly and leave the localized text table alone. Any caption around it can be a fixed widget in the prefab. The description at the top of the file lists what a Set cue fills in, so it should mention the new displays too. The cues, the opening delay and the order in which icons are created need no change.

A test should pin down the mixed case above, a list where every entry has isComplete 1, and an empty list following a non-empty one, to prove that old values are cleared. It should also run a Set with both references unassigned, and again with only one assigned, and confirm that the icons are still built. Whether ItemRetrieveCheck can change its answer while the panel stays open still has to be checked; if it can, the summary goes stale together with the icons until the next Set.

@@ -2,8 +2,10 @@
  * Fills and opens a fan club facility detail panel in response to cues on the FanClub stream. A
  * DetailPanelSet cue carries the server response for the facility. Its level selects a spec whose
  * limits fill four labels. Its condition list is rebuilt as icons under the scroll view, and the
- * facility image for that level is placed in the center logo. A separate DetailPanelOpen cue opens
- * the window after a short delay, so Set must come first for the panel to show current data.
+ * facility image for that level is placed in the center logo. Where the panel has them assigned, a
+ * label shows how many conditions are met and a mark shows that none is outstanding. A separate
+ * DetailPanelOpen cue opens the window after a short delay, so Set must come first for the panel
+ * to show current data.
  * Clicks are told apart by the pressed button's name, and every click closes the panel.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
 			public UILabel  PlanNum;
 			public UILabel  PlanLvNum;
 			public UISprite centerLogo;
+			// Both are optional. Keep them outside Scroll and centerLogo, whose children are
+			// rebuilt on every Set.
+			public UILabel  ConditionNum;//達成条件数のテキスト
+			public UnityEngine.GameObject  ConditionReady;//残り条件なしのマーク
 		}
 
 		public TrainingCollection collection;
@@ -106,8 +112,13 @@
 			}
 			//採掘魔さん(ほんの一瞬)
 			List<UnityEngine.GameObject> _list = new List<UnityEngine.GameObject>();
+			//条件の集計
+			int _totalNum = 0;
+			int _metNum = 0;
+			int _checkedNum = 0;
 			foreach(var _item in response.conditions)
 			{
+				_totalNum++;
 				var _icon = NGUITools.AddChild(Scroll.gameObject, IconPrefab);
 				_list.Add( _icon );
 				LevelUpIconValue _iconValue = _icon.GetComponent<LevelUpIconValue>();	
@@ -115,12 +126,14 @@
 				// value shows it as open, with a checkmark when LevelUpMainPanel.ItemRetrieveCheck
 				// returns true.
 				if(_item.isComplete == 1){
+					_metNum++;
 					//グッヅＩＤをもとに解放
 					_iconValue.IconValueOff( _item.conditionId );
 				}else{
 					//チェックされているかどうか？
 					if(LevelUpMainPanel.ItemRetrieveCheck(_item.conditionId))
 					{
+						_checkedNum++;
 						_iconValue.CheckmarkSet();
 					}
 					//グッヅＩＤをもとに解放
@@ -128,6 +141,7 @@
 
 				}
 			}
+			SetConditionProgress( _metNum, _checkedNum, _totalNum );
 			//グリッド再起動
 			Scroll.gameObject.GetComponent<UIGrid>().enabled = true;
 
@@ -135,6 +149,23 @@
 			// under the logo.
 			UnityExtention.DestroyChildren( collection.centerLogo.gameObject );
 			PutFacilityImage( collection.centerLogo.gameObject, 7, response.level );
+		}
+
+		/// <summary>
+		/// Shows the met conditions as "met/total" and turns the ready mark on when every condition
+		/// is met or checkmarked. A target that is not assigned is skipped.
+		/// </summary>
+		private void SetConditionProgress( int metNum, int checkedNum, int totalNum )
+		{
+			// Without conditions there is no progress to show, so the label is blank and the mark
+			// is off. Both are always written, so nothing remains from the previous Set.
+			bool _hasCondition = totalNum > 0;
+			if( collection.ConditionNum != null ){
+				collection.ConditionNum.text = _hasCondition ? metNum.ToString() + "/" + totalNum.ToString() : "";
+			}
+			if( collection.ConditionReady != null ){
+				collection.ConditionReady.SetActive( _hasCondition && metNum + checkedNum == totalNum );
+			}
 		}
 
 		private IEnumerator WindowOpen()
